A package in the installation description is identified by its name, and that name is meant to be matched without regard to case. The description objects only hand out the whole package sequence, though, and that sequence is null when the XML lists no packages. Every consumer must therefore repeat the comparison and the missing-list check.

Please let callers ask a loaded description, or its package list, for a package by name. Case must not matter, the first match in document order wins, and an absent package or list gives null. The XML format, existing properties and interfaces stay as they are.

The package list is exposed today through Packages, whose getter simply returns Items. That gives a consumer a sequence to walk and nothing more. The comment on Name says SwiInstallationManager looks up the package named 'pdx-bundle' by this value, ignoring case, so the matching rule is part of what the name means. Yet it exists in this code only as a sentence in a comment, and whoever needs a package has to apply it again.

The awkward part is the null behaviour. The header comment says the interface getters are null whenever the matching concrete property is. If Items is null, Packages is null too, and a caller that goes straight into a foreach gets a NullReferenceException instead of learning that the package is not there. One level up the same holds for a description whose PackagesInfoItem is null. A correct search by name therefore needs two null checks and a case-insensitive comparison before it can answer a simple question.

I want the answer to come from the objects that own the data. SwiPackage decides whether it carries a given name, SwiPackagesInfo picks the first package that does, and SwiInstallDescription forwards to its package list. Both lookups are called FindPackage, so a caller can start from whichever object it holds. The name test, IsNamed, stays internal, because outside code only needs the result of the search.

One alternative is to make Packages return an empty sequence when Items is null. That removes one check, but it changes what an existing property returns, contradicts the documented null rule, and still leaves the comparison to each caller. Another is to build a dictionary keyed by name. Items has a public setter that the serializer fills, so an index would have to follow reassignment, and it would need a policy for duplicate or missing names. A plain FirstOrDefault over the array has neither problem, and these lists are probably short.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Package names are identifiers and not prose, so the result should not depend on the machine's culture. Under Turkish casing rules, for instance, a culture-sensitive comparison treats "I" and "i" as different letters, and PDX-BUNDLE and pdx-bundle have none, but other names may. I still have to check that SwiInstallationManager uses an equivalent comparison before it is moved over to the new lookup.

Take a list with one package whose Name attribute is "PDX-Bundle". Today a caller gets that one-element sequence from Packages, and comparing its Name to "pdx-bundle" with == yields false. With the lookup, FindPackage("pdx-bundle") returns that same SwiPackage object. Now take a description where PackagesInfoItem is null: today, reaching for the package list through it fails with a NullReferenceException, whereas FindPackage on the description returns null.

A few edge cases need a definite answer. Name is null when the attribute is missing, and string.Equals treats two nulls as equal, so a search for null would otherwise find an unnamed package; IsNamed requires a non-null Name first, and a null argument then matches nothing. An array entry can itself be null, since the serializer accepts nil items, so the predicate skips those. If two packages differ only in case, the first one in document order is returned. Tests should pin down all of these, together with the match in different case, a null Items and a null PackagesInfoItem.

Nothing about reading the XML moves, because XmlSerializer maps public properties and fields and ignores methods. SwiInstallDescriptionManager deserializes to SwiInstallDescription by type, and that keeps compiling and producing the same object. The interfaces are declared elsewhere and I leave them alone, so code that holds only an ISwiInstallDescription or ISwiPackagesInfo does not gain the lookup yet. Extending them could break other implementations, if there are any, and is better decided separately. The lookup returns ISwiPackage, in line with how the rest of the code reads these objects.

@@ -5,8 +5,11 @@
  * property, which the serializer fills, with an XmlIgnore'd interface-typed property, which the
  * rest of the code reads, because XmlSerializer cannot work with interface types. The interface
  * getters return the same objects, so they are null whenever the matching concrete property is.
+ * The FindPackage methods treat such a null as a package that is not there.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using IXVIVAN.BelviVex.IstaLauncher.Contract.Exceptions;
 
@@ -39,6 +42,19 @@
         public SwiVersionInfo VersionInfoItem { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the package with the given name, ignoring case, or null when the description has
+        /// no package list or the list has no such package.
+        /// </summary>
+        public ISwiPackage FindPackage(string name)
+        {
+            return PackagesInfoItem == null ? null : PackagesInfoItem.FindPackage(name);
+        }
+
+        #endregion Methods
     }
 
     [XmlRoot("VersionInfo")]
@@ -97,6 +113,21 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the first package in document order with the given name, ignoring case, or null
+        /// when there is none.
+        /// </summary>
+        public ISwiPackage FindPackage(string name)
+        {
+            return Items == null
+                ? null
+                : Items.FirstOrDefault(package => package != null && package.IsNamed(name));
+        }
+
+        #endregion Methods
     }
 
     [XmlRoot("Package")]
@@ -132,5 +163,18 @@
         public string Name { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Compares ordinally and ignores case. A package without a Name attribute matches nothing,
+        /// not even null.
+        /// </summary>
+        internal bool IsNamed(string name)
+        {
+            return Name != null && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Methods
     }
 }
